Selecting or lifting a placed building in the battle view fails with bare exceptions when a lookup misses. If a building leaves the battle data between the press and the release, the touch handlers throw a key-not-found exception. A battle with no building types leaves the monster-card position map unset, so the first building selection throws a null reference. In these cases the touch is never finished and the log does not say which id was missing. These misses should be reported with the ids involved, and the screen should fall back to a sane state instead of throwing out of the touch handlers.

The selection flow looks up placed buildings by their RaceDic key in two places, and neither checks that the key is there. SelectRaceEvent indexes RaceDic with raceCountId twice, and its doc comment openly says the indexer throws when the key is absent. MoveTouchAni indexes RaceDic with selectRaceId. Both keys come from earlier moments. selectRaceId is chosen by GetHit when the press begins. raceCountId arrives from ButtonUpEvent when the touch is released, or from GenerateEnd, which passes its raceId straight through as the key. A building can be destroyed or removed while the finger is still down, and then the lookups fail.

The worst case is a release after a drag. Suppose selectRaceId is 7 and that building is removed after the press. Once the touch travels more than 50 pixels, ButtonMoveEvent sets isTouchDrag and calls MoveTouchAni, which throws inside Update. On release, ButtonUpEvent dispatches BuildedRaceOverSignal and calls SelectRaceEvent(7), which throws again. That exception comes before the isTouching = false and isTouchDrag = false assignments, so the view is left believing a world touch is still active. The Unity log shows only a KeyNotFoundException with no hint of which key or which step failed.

For SelectRaceEvent, a TryGetValue lookup fits better than ContainsKey followed by the indexer. The method reads the same entry twice, and one lookup that yields the RaceSession lets raceId come from race.SessionData instead of a second index. I also treat a Unity-null RaceSession as missing. RaceSession has a transform, so it is a component, and a destroyed one still compares equal to null through Unity's operator even if the dictionary entry has not been removed yet. When the lookup misses, the method logs an error that names the count id and returns before it touches the tween, the markers or the card rows. The doc comment has to change too, because it currently promises a throw. RaceDic is probably a plain Dictionary<int, RaceSession>, since it is enumerated as KeyValuePair<int, RaceSession> and queried with ContainsKey, so TryGetValue should be available.

The existing "Race Id Error" message in SelectRaceEvent only gives the type id. The useful question is which placed building had a type missing from SelfSession.CurRaceDic, so I keep the prefix and add the count id and the dictionary that was checked. The order around that check stays as it is: the markers are still shown before it, as the doc comment describes.

For MoveTouchAni, logging alone would not be enough, because the caller goes on assuming a building is lifted. When the lookup misses I clear selectRaceId and set isVacantTouch before returning. This fits the rest of the touch flow. With selectRaceId at 0, ButtonMoveEvent no longer dispatches BuildedRaceDragSignal. On release, ButtonUpEvent takes the isVacantTouch branch and calls DisplayBattleMainUI, so the touch ends on the main card row with isTouching reset. BuildedRaceOverSignal is not dispatched, which is correct because no LongPressRaceSignal or drag signal was ever sent for that press. A warning is enough here, since a building dying mid-drag is a normal game event and not a data error.

In the same example with the new code, the move logs one warning naming count id 7 and cancels the lift. The release returns to the main row, and no exception escapes Update. If only the release sees the missing key, for instance through GenerateEnd, SelectRaceEvent logs and returns, leaving the current row as it was.

The second weakness is MonsterCardInitPosMap. GetMonsterCardInitPos returns null when the race map is empty, and the mediator assigns that result straight to the field. DisplayMainToMonsterUI and DisplayMonsterToMonsterUI both call ContainsKey on the field without a null check. With an empty gameInfoDic, the first selection of any building that reaches the monster row throws a NullReferenceException right after MapClickSignal has already announced the selection, so the map and the card rows disagree.

Both methods duplicate the same four-line lookup, so I move it into one small private helper that returns the start x. If the map is null, the helper logs an error with the building type and RaceInitPos and returns RaceInitPos. If the type is missing, it quietly returns RaceInitPos, because the field's comment documents that fallback as intended, and logging there would only add noise. With a null map and RaceInitPos at 65.25 (the value GetCardInitPos gives for zero buildings and zero magic cards), the old code throws. The new code logs once per selection and lays the monster and magic rows out from 65.25. With a populated map, the result is exactly the map entry, as before.

Tests should check three things. SelectRaceEvent with an unknown key must return without throwing and without changing showTpye or selectRaceCountId. A drag whose building disappears before the move threshold must end in DisplayBattleMainUI with isTouching false. Selecting a building while MonsterCardInitPosMap is null must start the card coroutines at RaceInitPos. An existing key and a mapped type must behave exactly as they do today.

@@ -305,8 +305,10 @@
         #region 介入信号
 
         /// <summary>
-        /// Selects a placed building by its RaceDic key; the dictionary indexer throws if the key
-        /// is absent. The lift tween is killed and the tap markers are shown before the type check,
+        /// Selects a placed building by its RaceDic key. A key that is absent from RaceDic, or whose
+        /// building has already been destroyed, logs an error naming the key and returns before the
+        /// tween, markers or card rows are touched. The lift tween is killed and the tap markers are
+        /// shown before the type check,
         /// so an unknown type id logs an error and leaves the markers visible without changing the
         /// card rows.
         /// </summary>
@@ -314,9 +316,14 @@
         {
             selectProgressMonsterId = 0;
 
-            RaceSession race = Singleton<BattleData>.Instance.RaceDic[raceCountId];
-
-            int raceId = Singleton<BattleData>.Instance.RaceDic[raceCountId].SessionData.ConfigData.TypeId;
+            RaceSession race;
+            if (!Singleton<BattleData>.Instance.RaceDic.TryGetValue(raceCountId, out race) || race == null)
+            {
+                Debug.LogError("SelectRaceEvent: no race with count id " + raceCountId + " in RaceDic, selection ignored");
+                return;
+            }
+
+            int raceId = race.SessionData.ConfigData.TypeId;
 
             if (tweener != null)
             {
@@ -331,7 +338,7 @@
 
             if (!Singleton<GameData>.Instance.SelfSession.CurRaceDic.ContainsKey(raceId))
             {
-                Debug.LogError("Race Id Error , id : " + raceId);
+                Debug.LogError("Race Id Error , id : " + raceId + ", race count id : " + raceCountId + ", not in SelfSession.CurRaceDic");
                 return;
             }
 
@@ -632,12 +639,22 @@
         /// Resets highValue to 0 and tweens it to 0.5 over 0.025 s, moving the building to that
         /// height at its session x and z on each update. Its x and y scale then pulse to 1.1, then
         /// 0.95, then 1, each step taking 0.025 s. The marker switches from the tap look to the
-        /// move-and-shadow look, and LongPressRaceSignal carries the building's RaceDic key.
+        /// move-and-shadow look, and LongPressRaceSignal carries the building's RaceDic key. If the
+        /// building is no longer in RaceDic, a warning is logged and the press is turned into a
+        /// vacant touch, so its release returns to the main card row.
         /// </summary>
         private void MoveTouchAni()
         {
             highValue = 0f;
-            RaceSession race = BelriLix.Singleton<BattleData>.Instance.RaceDic[selectRaceId];
+            RaceSession race;
+            if (!BelriLix.Singleton<BattleData>.Instance.RaceDic.TryGetValue(selectRaceId, out race) || race == null)
+            {
+                // The building went away after GetHit chose it; no lift or drag signal is sent.
+                Debug.LogWarning("MoveTouchAni: race count id " + selectRaceId + " is no longer in RaceDic, drag cancelled");
+                selectRaceId = 0;
+                isVacantTouch = true;
+                return;
+            }
 
             // The earlier tween is killed so that two tweens never drive highValue at the same
             // time.
@@ -750,17 +767,34 @@
             }
         }
         /// <summary>
-        /// Uses the building type's entry in MonsterCardInitPosMap as the start x, or RaceInitPos
-        /// when there is none. The monster and magic rows are sized by the building's
-        /// CurMonsterList count.
+        /// Start x of the first monster card for a building: its type's entry in
+        /// MonsterCardInitPosMap, or RaceInitPos when the type has no entry. A map that was never
+        /// built (GetMonsterCardInitPos returns null for an empty race map) logs an error and also
+        /// falls back to RaceInitPos.
+        /// </summary>
+        private float GetMonsterCardStartPos(RaceSession race)
+        {
+            int typeId = race.SessionData.ConfigData.TypeId;
+            if (MonsterCardInitPosMap == null)
+            {
+                Debug.LogError("MonsterCardInitPosMap is not set, monster cards of race type " + typeId + " start at RaceInitPos " + RaceInitPos);
+                return RaceInitPos;
+            }
+            float pos;
+            if (MonsterCardInitPosMap.TryGetValue(typeId, out pos))
+            {
+                return pos;
+            }
+            return RaceInitPos;
+        }
+        /// <summary>
+        /// Uses the start x from GetMonsterCardStartPos: the building type's entry in
+        /// MonsterCardInitPosMap, or RaceInitPos when there is none. The monster and magic rows are
+        /// sized by the building's CurMonsterList count.
         /// </summary>
         private void DisplayMainToMonsterUI(RaceSession race)
         {
-            float timeValue = RaceInitPos;
-            if (MonsterCardInitPosMap.ContainsKey(race.SessionData.ConfigData.TypeId))
-            {
-                timeValue = MonsterCardInitPosMap[race.SessionData.ConfigData.TypeId];
-            }
+            float timeValue = GetMonsterCardStartPos(race);
 
             StopCardCoroutine();
 
@@ -780,11 +814,7 @@
         /// </summary>
         public void DisplayMonsterToMonsterUI(int raceCountId, int raceId, RaceSession race)
         {
-            float timeValue = RaceInitPos;
-            if (MonsterCardInitPosMap.ContainsKey(race.SessionData.ConfigData.TypeId))
-            {
-                timeValue = MonsterCardInitPosMap[race.SessionData.ConfigData.TypeId];
-            }
+            float timeValue = GetMonsterCardStartPos(race);
 
             StopCardCoroutine();
 
